When changing a link type's sort order fails with 400 or 404, the server records nothing: the caller gets the exception message and the rest is lost. Operators need a server-side warning with the link type, requested order and full exception. Responses must stay unchanged.

Both catch blocks in the link order action turn an exception into a response built from `e.Message` alone. The exception type and stack trace disappear there. That hurts most in the second block: it reports every remaining `ArgumentException`, `ArgumentNullException` included, as 404, so a genuine fault inside the contract looks just like an unknown link type. The class holds no logger, so there is nothing to write the lost detail to.

I take an `ILogger<ConfMetaDataControllerV3>` through the constructor and write one warning in each catch block, passing the exception itself along with the link type name and `dto.NewOrder`. The parameter is optional and falls back to `NullLogger`, so code that passes only `metaDataSystem`, which probably includes later controller versions deriving from this one, still compiles. A second constructor looks tempting, but controller activation can find two public constructors ambiguous, so one with a default is safer. The price is that a derived class which does not forward a logger stays silent until it does. The constructor summary says the type adds no state, which stops being true, so it has to change too.

Suppose the name is "Contains", the order is -1 and the contract throws `ArgumentOutOfRangeException`. At present the client gets 400 with the message and this action logs nothing. Afterwards the client gets the same 400 and body, and the log has a warning carrying "Contains", -1 and the exception. If the contract throws a plain `ArgumentException` for the name "Missing", the reply is still 404 with its message, and the warning now shows where it came from.

I choose warning level because the request is refused but the service carries on. The values go in as named placeholders so logs can be filtered by link type. A test should pin the status and body for both exception kinds, check that exactly one warning with the original exception is logged each time, and confirm that constructing the controller without a logger still gives the same responses.

@@ -6,6 +6,8 @@
 using CSharpFunctionalExtensions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -21,12 +23,15 @@
     [ApiVersion("5.0")]
     public class ConfMetaDataControllerV3 : ConfMetaDataControllerV2
     {
-        /// <summary>
-        /// Every action delegates to the contract held by the base class, and this type adds no
-        /// state of its own.
-        /// </summary>
-        public ConfMetaDataControllerV3(IConfMetaDataContract metaDataSystem) : base(metaDataSystem)
-        {
+        private readonly ILogger<ConfMetaDataControllerV3> _logger;
+
+        /// <summary>
+        /// Every action delegates to the contract held by the base class, and the logger is the
+        /// only state this type adds. Without a logger, diagnostics are discarded.
+        /// </summary>
+        public ConfMetaDataControllerV3(IConfMetaDataContract metaDataSystem, ILogger<ConfMetaDataControllerV3> logger = null) : base(metaDataSystem)
+        {
+            _logger = logger ?? NullLogger<ConfMetaDataControllerV3>.Instance;
         }
 
         /// <summary>
@@ -544,6 +549,7 @@
                 // stay before the general one. C# rejects the reverse order, and merging the two
                 // would turn a bad order value into a 404. An out-of-range argument from the
                 // contract becomes 400 with the exception message as the body.
+                _logger.LogWarning(e, "Order {NewOrder} for link type {LinkTypeName} was rejected as out of range", dto.NewOrder, name);
                 return BadRequest(e.Message);
             }
             catch (ArgumentException e)
@@ -551,6 +557,9 @@
                 // Any other ArgumentException from the contract, ArgumentNullException included,
                 // is reported as 404 with its message. Exceptions of other types are not caught
                 // and leave the action unhandled.
+                // The response keeps only the message, so the log is where a missing link type
+                // can be told apart from another argument fault.
+                _logger.LogWarning(e, "Setting order {NewOrder} for link type {LinkTypeName} failed and is reported as not found", dto.NewOrder, name);
                 return NotFound(e.Message);
             }
             // Ok is reached only when the contract returned without throwing.
